When the chart groups items by label, with Count or Sum, the data points come out in the order each label first appears in the view, and there is one bar for every distinct label. A chart of a busy list ends up with dozens of thin bars in no useful order, and nothing in the web part can change that. Editors need to order grouped bars by label or by value and cap how many appear, with the remainder combined into one "Other" bar. Ungrouped charts stay as they are, and so do the chart's defaults.

Today `GetDataPoints` has two paths. When `LabelColumnAsSeries` is false it appends one row per item, in the order the view returns them. When it is true it adds up a Count or a Sum per label in the `values` dictionary, and keeps a `labels` list in first-seen order. The final loop then walks `labels` as is and appends one row per label. So the grouped chart's order depends entirely on which item happens to come first in the view, and the number of bars equals the number of distinct labels, with no limit.

For the ungrouped path this is acceptable, because the view already controls its own sort and row limit and the chart simply follows it. For the grouped path the view cannot help. The totals are computed in this web part, so a view sorted by the label column only decides first-seen order, and nothing can sort by the computed totals. That is why I want ordering and limiting to apply only to grouped points, and to happen here, between the aggregation and the final loop.

I add two shared, personalizable settings that editors can change in the property pane: an order for the grouped points and a maximum number of grouped points. The order is a nested public enum, `GroupOrders`, with `FirstSeen`, `LabelAscending`, `ValueAscending` and `ValueDescending`. `FirstSeen` is the first member and the field's default, so an existing web part with no stored value keeps today's order exactly. The maximum is an int that defaults to 0, meaning no limit. Negative values are clamped to 0 in the setter, so a stray entry cannot reach the limiting code as anything but "unlimited". Both are plain `WebBrowsable` properties, so the property pane can render the enum as a drop-down and the int as a text box. `WebDisplayName` and `WebDescription` come from the already imported web parts namespace. `Category` needs a new `System.ComponentModel` import, and the category name is a new constant next to the existing ones.

I considered putting these settings into the `ColumnSelector` that the tool part serializes, because that object already carries `GroupbySeriesType`. But that class and its editor live elsewhere, and its XML is stored personalization data, so I leave that format alone. Plain web part properties keep the whole feature inside this class.

The ordering goes into a small helper, `OrderGroups`, that takes the first-seen `labels` and the `values` dictionary. I use LINQ's `OrderBy` and `OrderByDescending` rather than `List.Sort`, because the LINQ sorts are stable and `List.Sort` is not. Labels with equal totals therefore keep their first-seen order instead of landing in whatever order the unstable sort leaves them. That needs `using System.Linq`, which comes from the standard library. Label sorting uses `StringComparer.InvariantCulture`, matching the invariant culture the method already uses to turn item values into text, so every user sees the same order whatever their locale. For `FirstSeen` the helper returns the list unchanged.

The limit goes into a second helper, `LimitGroups`, that turns the ordered labels into label and value pairs. When `MaxGroups` is positive and smaller than the number of labels, it keeps the first `MaxGroups - 1` labels and adds the rest together into one point labelled by a new `OTHER_LABEL` constant. The combined point takes one of the places, so the chart never shows more than `MaxGroups` bars. Adding the remainder together is correct for both aggregations. Counts of the remaining labels add up to the number of their items, and sums add up to the sum of their series values. So the chart's total stays the same as without a limit, and nothing silently disappears.

An example. Take items labelled A, B, A, C, C, C, D with Count. Today the loop appends A=2, B=1, C=3, D=1, in that order. With the new defaults the output is exactly the same. With `ValueDescending` and `MaxGroups` 3, the order becomes C=3, A=2, B=1, D=1, with B staying before D because the sort is stable. The output is C=3, A=2, Other=2.

The edge cases are these. `MaxGroups` 1 leaves zero named labels and a single Other bar holding the grand total. That is odd but consistent with "at most one bar", and it keeps the total intact. When the limit equals or exceeds the number of labels, every label is shown and no Other bar appears, so `MaxGroups` 4 in the example above gives all four bars. A real label whose text is "Other" can appear next to the combined bar. I accept that rather than invent a cleverer label, since the bars remain distinct points. In the ungrouped path `labels` stays empty, so both helpers return nothing and the rows already appended are untouched. That is why the ungrouped chart does not change.

Caching needs care. `GetChartHtml` keeps a `ConcurrentDictionary` under `CacheKey`, with one entry per `Context.User.Identity.Name`, and on a hit it uses the stored string without rebuilding. The stored string is the finished rows, so the ordering and limit cannot be applied after the cache. They are baked in. The existing comment says `ApplyChanges` deletes the whole key. That is the tool part's doing, and whether it also runs when only the property pane values change probably depends on how the editor zone calls its parts, which I would rather not rely on. So I make the entry key the user name plus the order and the limit, formatted with the invariant culture. With different settings the lookup misses and the points are rebuilt. The old entries for earlier settings stay in that dictionary until the whole key is deleted. Since the settings change rarely, that is small.

For example, a user `CONTOSO\ann` with the defaults gets the entry `CONTOSO\ann|FirstSeen|0`. After an editor picks `ValueDescending` and 3, the same user looks up `CONTOSO\ann|ValueDescending|3`, misses, and gets fresh points. Today the lookup would still hit the plain name and, unless the key had been deleted, serve the old order.

Several comments change with this. The summary of `GetDataPoints` gains a sentence about ordering and limiting the grouped points. The comment above the cache lookup now says that a miss rebuilds only this user's points for the current settings, and why the settings are part of the entry key. The comment about `labels` keeping first-seen order stays true, because the list is still built that way and only reordered afterwards.

Nothing a caller relies on changes. `ColumnSelectorXml`, `CacheKey`, `CreateEditorParts` and the render path keep their names and behaviour. `CacheKey` itself still includes only the type and ID, so the tool part keeps deleting the same key. The two new properties are additions to the personalization state. Old pages without them load with the defaults and render as before.

A test should pin down four things. First, that default settings yield the first-seen rows unchanged. Second, that each order gives the expected sequence, and that ties keep first-seen order. Third, that a limit below the label count produces `MaxGroups - 1` named points plus Other, holding the sum of the remainder, for both Count and Sum. Fourth, that a limit at or above the count, or a negative one, adds no Other point. A separate check should show that the ungrouped path ignores both settings, and that changing a setting makes the cache miss for a user who already has an entry.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls.WebParts;
@@ -23,8 +25,12 @@
         #region Private Member Variables
         private const string SCRIPT_URL = "/_layouts/ValleTro.SharePoint.Visifire/Visifire.js";
         private const string NO_SELECTION_TEXT = "Edit this web part to select a list, a view and the columns of the chart.";
+        private const string OTHER_LABEL = "Other";
+        private const string SETTINGS_CATEGORY = "Chart";
 
         private string _columnSelectorXml;
+        private GroupOrders _groupOrder = GroupOrders.FirstSeen;
+        private int _maxGroups;
         #endregion
 
         #region Public Properties
@@ -36,6 +42,41 @@
         {
             get { return _columnSelectorXml; }
             set { _columnSelectorXml = value; }
+        }
+
+        /// <summary>
+        /// Orders of the data points when items are grouped by label.
+        /// </summary>
+        public enum GroupOrders
+        {
+            FirstSeen,
+            LabelAscending,
+            ValueAscending,
+            ValueDescending
+        }
+
+        /// <summary>
+        /// Order of the grouped data points; FirstSeen keeps the order in which the view returns the labels.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared), WebBrowsable(true), Category(SETTINGS_CATEGORY),
+            WebDisplayName("Order of grouped data points"),
+            WebDescription("Order of the data points when the label column is used as series.")]
+        public GroupOrders GroupOrder
+        {
+            get { return _groupOrder; }
+            set { _groupOrder = value; }
+        }
+
+        /// <summary>
+        /// Largest number of grouped data points, the rest combined into one; 0 means no limit.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared), WebBrowsable(true), Category(SETTINGS_CATEGORY),
+            WebDisplayName("Maximum grouped data points"),
+            WebDescription("Largest number of grouped data points; further labels are combined into one. 0 means no limit.")]
+        public int MaxGroups
+        {
+            get { return _maxGroups; }
+            set { _maxGroups = value < 0 ? 0 : value; }
         }
 
         /// <summary>
@@ -68,6 +109,7 @@
         /// <summary>
         /// Builds the chart data points from the items of the selected view: one per item,
         /// or one per label with the Count of its items or the Sum of its series values.
+        /// Grouped points are ordered by GroupOrder and limited to MaxGroups.
         /// </summary>
         string GetDataPoints(ColumnSelector columnSelector)
         {
@@ -105,11 +147,57 @@
                 // Sum gives A=7, B=5. Empty values add 0.
                 values[label] += count ? 1 : Convert.ToDouble(item[seriesField.Id], CultureInfo.InvariantCulture);
             }
-            foreach (string label in labels)
-            {
-                dataPoints.Append(chart.GetChartRowAsString(label, values[label].ToString(CultureInfo.InvariantCulture)));
+            // Without grouping labels is empty, so the rows appended above stay as they are.
+            foreach (KeyValuePair<string, double> point in LimitGroups(OrderGroups(labels, values), values))
+            {
+                dataPoints.Append(chart.GetChartRowAsString(point.Key, point.Value.ToString(CultureInfo.InvariantCulture)));
             }
             return dataPoints.ToString();
+        }
+
+        /// <summary>
+        /// Returns the labels in the order chosen with GroupOrder; labels holds them in first-seen order.
+        /// </summary>
+        List<string> OrderGroups(List<string> labels, Dictionary<string, double> values)
+        {
+            // OrderBy is stable, so labels with equal values keep their first-seen order.
+            switch (_groupOrder)
+            {
+                case GroupOrders.LabelAscending:
+                    return labels.OrderBy(label => label, StringComparer.InvariantCulture).ToList();
+                case GroupOrders.ValueAscending:
+                    return labels.OrderBy(label => values[label]).ToList();
+                case GroupOrders.ValueDescending:
+                    return labels.OrderByDescending(label => values[label]).ToList();
+                default:
+                    return labels;
+            }
+        }
+
+        /// <summary>
+        /// Returns the labels with their values, at most MaxGroups of them when MaxGroups is above 0;
+        /// the labels beyond the limit are combined into one OTHER_LABEL point.
+        /// </summary>
+        List<KeyValuePair<string, double>> LimitGroups(List<string> labels, Dictionary<string, double> values)
+        {
+            List<KeyValuePair<string, double>> points = new List<KeyValuePair<string, double>>();
+            // The combined point takes one of the MaxGroups places, so the chart never shows more.
+            int shown = _maxGroups > 0 && labels.Count > _maxGroups ? _maxGroups - 1 : labels.Count;
+            for (int i = 0; i < shown; i++)
+            {
+                points.Add(new KeyValuePair<string, double>(labels[i], values[labels[i]]));
+            }
+            if (shown < labels.Count)
+            {
+                // Counts and Sums both add up, so the chart's total stays the same.
+                double other = 0;
+                for (int i = shown; i < labels.Count; i++)
+                {
+                    other += values[labels[i]];
+                }
+                points.Add(new KeyValuePair<string, double>(OTHER_LABEL, other));
+            }
+            return points;
         }
 
         /// <summary>
@@ -130,16 +218,20 @@
                 CacheManager.Instance.Add(CacheKey, dataPointsByUser);
             }
             string dataPoints;
-            // A miss rebuilds only this user's points. ApplyChanges deletes the whole key, which
-            // clears every user's entry.
-            if (!dataPointsByUser.TryGetValue(Context.User.Identity.Name, out dataPoints))
+            // The settings that shape the points are part of the entry key, so changing them in the
+            // property pane never serves points built with the old settings.
+            string entryKey = string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}",
+                Context.User.Identity.Name, _groupOrder, _maxGroups);
+            // A miss rebuilds only this user's points for the current settings. ApplyChanges deletes
+            // the whole key, which clears every user's entry.
+            if (!dataPointsByUser.TryGetValue(entryKey, out dataPoints))
             {
                 using (StringReader stringReader = new StringReader(_columnSelectorXml))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(ColumnSelector));
                     dataPoints = GetDataPoints((ColumnSelector)serializer.Deserialize(stringReader));
                 }
-                dataPointsByUser[Context.User.Identity.Name] = dataPoints;
+                dataPointsByUser[entryKey] = dataPoints;
             }
             return new Chart().GetVisifireHTML(Chart.ChartTypes.Column, new Chart.ChartParameters(ClientID), dataPoints);
         }
